Match entries come from two sources that do not carry the same details. An entry built from a Steam lobby has no ping, villager amount, game mode or resource setting, yet it reports the defaults, so its ping of 0 looks like the best connection in the list. An entry built from a room likewise reports a permission it was never given. Callers need to tell a real value from a missing one, get ping and villager amount as display text with a placeholder when unknown, and order entries by ping with unknown pings last. Existing values must read as they do today.

A match entry is built by one of two constructors, and each source leaves a different gap. The comment at the top of the lobby constructor says so outright: VillagerAmount, Ping, GameMode and ResourceIncreaseType are never set there and keep their defaults. The room constructor fills those four, but it has no permission to read, so PermissionType stays at its own default. The finished object says which of the two cases applies only indirectly, in that roomInfo is null on an entry built from a lobby.

The default is harmful mainly because it is a plausible value. A Steam lobby entry reports Ping as 0, which is also what a perfect connection would report. A list sorted on the raw number would put every such entry above a room with a ping of 42, and a label would present 0 as if it had been measured. GameMode and ResourceIncreaseType have the same trouble: whichever enum member has the value zero appears to be the host's choice.

I could change the defaults, for instance by making Ping -1 or turning these members into nullable types. The first alters what readers get today and only moves the magic number somewhere else; the second changes the type of public members that code elsewhere may read. The entry already knows which constructor built it, so the least disruptive answer is to record that knowledge beside the values and leave the values alone.

A single flag for "came from Steam" would be smaller still, but every caller would then have to remember which source carries which detail, and that knowledge belongs in this class. I prefer a flags enum, Detail, nested in MatchSettings, with one member for each of five details that only one source supplies. Nesting it also keeps a rather general name out of the global scope. KnownDetails holds the combination, and IsKnown answers the question for one detail or for several together.

Each constructor states its own set. The room constructor assigns its four flags after the last property read. Those four are value types, and the helper casts whatever CustomProperties returns straight to T, so an absent one fails at the cast instead of slipping through as a default. By the time the flags are assigned, all four values are real. I keep that strictness: making missing room properties tolerable is a separate decision, and it would change which rooms reach the list at all.

The lobby constructor records only PermissionType, the one detail in the enum that a lobby supplies and a room does not. The comment there stays true about the defaults, and I extend it to explain why the other four are left out of KnownDetails. Names, sizes and passwords get no member in the enum, because both sources supply them and a flag would always say yes.

For display, OccupationString already sets the pattern of a ready-made string on the entry, so PingString and VillagerAmountString follow it. Take a room whose ping is 42 and whose villager amount is 5. Today a label has to be built from the bare numbers; with the new members PingString gives "42 ms" and VillagerAmountString gives "5". For a Steam lobby the raw numbers are 0 and 0 both before and after, while the two strings give "-". A room that genuinely reports a ping of 0 still gives "0 ms", which is exactly the distinction that is missing at present.

The placeholder is one private constant, so the two strings cannot drift apart. A dash and the "ms" unit need no translation, which lets me stay clear of the language lookup. GameMode and ResourceIncreaseType get no text here: their labels probably come from localised strings elsewhere, and IsKnown is enough for a window to decide whether to show them.

Ordering needs its own method because the raw comparison is the part that goes wrong. ComparePing takes two entries and has the shape List.Sort expects, which suits the room manager, since it already collects its entries in a List of MatchSettings. When both pings are known it compares the numbers. Otherwise it compares the two known flags with the operands swapped, because false sorts before true and the known entry has to come first.

With pings of 42, unknown and 17, a sort on Ping gives the unknown entry first at 0, then 17, then 42. ComparePing gives 17, 42, unknown. Two unknown entries compare as equal, which keeps the ordering consistent. List.Sort is not stable, though, so a window that wants a fixed order among unknown entries will need a second key of its own.

Nothing existing changes its result. Both constructors keep their signatures and assign the same values as before, and the windows that read PUNRoomNameID, UsePassword or CloudRegion from an entry are unaffected. It also means that no window shows the placeholder or sorts by ping until it is written to use the new members; this only makes that possible. The summary at the head of the file gains a sentence on the differing sources, since that is now something the class keeps track of.

Tests should pin down both constructors. An entry from a room knows the four gameplay details and not PermissionType; an entry from a lobby is the reverse. IsKnown with Ping and PermissionType combined should be false for both, which guards against an any-match check creeping in. The strings deserve a case for a real ping of 0 next to an unknown one, because that pair is the whole point. For ComparePing I would check known against unknown in both argument orders, two unknowns, and two different known pings.

@@ -2,6 +2,7 @@
  * Builds a match listing entry from either a Photon room or a Steam lobby description. The room
  * constructor reads the size and name from the room itself and everything else from its custom
  * properties by string key, while the lobby constructor copies its fields straight across.
+ * The two sources do not carry the same details, so each entry records which of them it was given.
  * MatchPermissionsType pairs a permission kind with a friends-only flag and a language ID.
  */
 using System;
@@ -33,6 +34,18 @@
 
 public class MatchSettings
 {
+	// Details that only one of the two sources carries. The members combine as flags.
+	[Flags]
+	public enum Detail
+	{
+		None = 0,
+		VillagerAmount = 1,
+		Ping = 2,
+		GameMode = 4,
+		ResourceIncreaseType = 8,
+		PermissionType = 16
+	}
+
 	// Constructors
 	public MatchSettings(RoomInfo room)
 	{
@@ -54,12 +67,18 @@
 		Ping = GetPropertyFromRoom<int>(room, "ping");
 		GameMode = GetPropertyFromRoom<LobbySettingsHook.GameMode>(room, "C2");
 		ResourceIncreaseType = GetPropertyFromRoom<LobbySettingsHook.ResourceIncreaseType>(room, "C3");
+
+		// These four are value types, so one that is missing from the room has already thrown above.
+		// A room carries no permission, so PermissionType is left out and keeps its default.
+		KnownDetails = Detail.VillagerAmount | Detail.Ping | Detail.GameMode | Detail.ResourceIncreaseType;
 	}
 
 	public MatchSettings(LobbyDescription matchDesc)
 	{
 		// VillagerAmount, Ping, GameMode and ResourceIncreaseType are never set on this path and
-		// keep their defaults.
+		// keep their defaults, so KnownDetails leaves them out.
+		KnownDetails = Detail.PermissionType;
+
 		SteamLobbyDesc = matchDesc;
 		PUNRoomNameID = matchDesc.PUNRoomName;
 		CloudRegion = matchDesc.cloudRegion;
@@ -92,6 +111,20 @@
 		get { return CurrentSize + "/" + MaxSize; }
 	}
 
+	public String PingString
+	{
+		// For example, a ping of 42 gives "42 ms", and an entry without a ping gives "-".
+		get { return IsKnown(Detail.Ping) ? Ping + " ms" : UnknownText; }
+	}
+
+	public String VillagerAmountString
+	{
+		get { return IsKnown(Detail.VillagerAmount) ? VillagerAmount.ToString() : UnknownText; }
+	}
+
+	// The details that came from the source. Any other detail holds only its default value.
+	public Detail KnownDetails { get; private set; }
+
 	public MatchPermissionsType.TypeID PermissionType { get; private set; }
 
 	public String PUNRoomNameID { get; private set; }
@@ -102,6 +135,28 @@
 	public LobbySettingsHook.ResourceIncreaseType ResourceIncreaseType;
 
 	// Methods
+	public Boolean IsKnown(Detail detail)
+	{
+		// When several details are combined, all of them must be known.
+		return (KnownDetails & detail) == detail;
+	}
+
+	// Orders entries from lowest to highest ping, in the form List.Sort expects. Entries without a
+	// ping come last and count as equal among themselves.
+	public static Int32 ComparePing(MatchSettings a, MatchSettings b)
+	{
+		Boolean aKnown = a.IsKnown(Detail.Ping);
+		Boolean bKnown = b.IsKnown(Detail.Ping);
+
+		if (aKnown && bKnown)
+		{
+			return a.Ping.CompareTo(b.Ping);
+		}
+
+		// false sorts before true, so the operands are swapped to put the known ping first.
+		return bKnown.CompareTo(aKnown);
+	}
+
 	private T GetPropertyFromRoom<T>(RoomInfo room, String key)
 	{
 		// This is a plain cast, so a value stored under the key with another type throws
@@ -110,5 +165,8 @@
 	}
 
 	// Variables
+	// Shown in place of a number that the source did not carry.
+	private const String UnknownText = "-";
+
 	private LobbyDescription SteamLobbyDesc { get; set; }
 }
